The offline loader and LoadRead in the 104 measurements item each spell out the same three event subscriptions for every sub-item. Both also repeat the full indexed path to the current measurement for each value they read. A change to how sub-items report back has to be made twice, and a wrong index or path in one of those long lines is easy to miss. State the subscriptions once and make the value loading readable. Behaviour must stay as it is, including the point at which each loader starts listening, the skipping of null entries and the positions given.

Both loaders do the same job on different sources: they take one measurement, push its address, index, type and cot into a sub-item, and subscribe this item to the sub-item's user-update, dropdown-close and dropdown-open events. The three subscription lines are the same in both, character for character apart from indentation. If a fourth sub-item event ever needs forwarding, or a handler changes, someone has to remember that there are two places. Forgetting one gives an item that reacts to edits when loaded one way and stays silent when loaded the other.

The second kind of repetition sits inside each loader. The offline path writes configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i] seven times per sub-item. LoadRead writes response.DataConfigurationItem._Data104Measurements[i] nine times for each entry that is not null, counting the null check. The part that differs from line to line, such as Type or Cot, is buried at the far right, which is exactly where a copy and paste slip would hide.

For the subscriptions I want one private method that takes the sub-item and attaches the three handlers. What it must not do is settle when that happens. The offline loader attaches before it loads any value, and its comment says this is unlike LoadRead, which attaches only after all values are in. A single method that builds, fills and wires a sub-item would have to pick one order. If a sub-item raises its user-update event while values are being loaded, which I would have to check, moving the online subscription earlier could mark freshly read data as edited. So each loader keeps its own call at its present position, and the method's comment records the difference.

I also considered sharing the LoadMeasure, LoadType and LoadCot calls, since both paths make them in the same order and pass null as the second argument of the last two. The sources are different objects, though, and the loaders differ around those calls: LoadRead also sets Address and calls LoadIOA, while the offline loader sets Position104 first. A shared method would need four loose values passed in, and the call would read little better than the three lines it replaces. A local variable holding the current measurement removes the noise without that. The constructor call stays in each loop too, because it is already one plain statement and wrapping it would only give it another name.

Take an online response whose entries are a measurement, null and another measurement, with _PositionIterator at 0. Under the present lines index 0 yields Position104 1, index 1 hits the continue, and index 2 yields 3. With the local, the null check tests the same element before any member is read, so index 1 is still skipped, i still advances, and the positions are still 1 and 3. What changes is that index 2 is looked up once instead of nine times.

Offline, a stored measurement with Position104 7 gives a sub-item at position 7 today and will do so afterwards, since the value is still copied straight from the file model. There is no null check on that path and I am not adding one: a null entry fails today when Position104 is read from it, and it will fail at that same read.

Callers should notice nothing. The owning view model calls both loaders, and for file data it calls LoadIOA itself on the sub-items by index, so the offline loader's lack of an IOA call is probably intentional and I leave it alone. No public member changes its name or signature, and the new method is private.

Tests should hold the behaviour on both paths. After either loader runs, a user update on any sub-item should raise ConfigurationAtomItemListUserUpdated exactly once, and opening and closing its dropdown should raise the matching event once each. An online response with a null in the middle should keep the gap in Position104. I would also check that an online read alone raises no user update, because that is what the later subscription protects.

@@ -274,9 +274,7 @@
 
                 // Unlike in LoadRead, the handlers are attached here before the sub-item's values
                 // are loaded.
-                item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
-                item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
-                item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+                AttachSubItemHandlers(item);
                 
                 // The reading flag stays false during the offline load, whereas LoadRead keeps it
                 // true while it loads values.
@@ -284,12 +282,13 @@
 
                 // Offline positions come from the file as stored, not from the block arithmetic
                 // used in LoadRead.
-                item.Position104 = configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Position104;
-                item.LoadMeasure(configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Address, configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Index);
+                var measurement = configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i];
+                item.Position104 = measurement.Position104;
+                item.LoadMeasure(measurement.Address, measurement.Index);
                 // The second argument of LoadType and LoadCot is passed as null in both the
                 // offline and online paths.
-                item.LoadType(configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Address, null, configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Type);
-                item.LoadCot(configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Address, null, configurationAtomItemFileModel.ConfigurationAtomSubItem104Measurement[i].Cot);
+                item.LoadType(measurement.Address, null, measurement.Type);
+                item.LoadCot(measurement.Address, null, measurement.Cot);
                 _ConfigurationAtomSubItem104.Add(item);
             }
         }
@@ -330,7 +329,8 @@
                     for (int i = 0; i < response.DataConfigurationItem._Data104Measurements.Count(); i++) {
                         // Null entries are skipped but i still advances, so the remaining entries
                         // keep their slot numbers and Position104 has gaps.
-                        if(response.DataConfigurationItem._Data104Measurements[i] == null)
+                        var measurement = response.DataConfigurationItem._Data104Measurements[i];
+                        if(measurement == null)
                             continue;
 
                         ConfigurationAtomSubItem104MeasurementsBusinessGViewModel item = new ConfigurationAtomSubItem104MeasurementsBusinessGViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline, _Parent);
@@ -338,19 +338,17 @@
                         // The flag is true while values are loaded and is reset to false after the
                         // sub-item is added.
                         item.IsReadingFromEquipment = true;
-                        item.Address = response.DataConfigurationItem._Data104Measurements[i].Address;
-                        item.LoadMeasure(response.DataConfigurationItem._Data104Measurements[i].Address, response.DataConfigurationItem._Data104Measurements[i].Index);
-                        item.LoadType(response.DataConfigurationItem._Data104Measurements[i].Address, null, response.DataConfigurationItem._Data104Measurements[i].Type);
-                        item.LoadCot(response.DataConfigurationItem._Data104Measurements[i].Address, null, response.DataConfigurationItem._Data104Measurements[i].Cot);
-                        item.LoadIOA(response.DataConfigurationItem._Data104Measurements[i].IOA);
+                        item.Address = measurement.Address;
+                        item.LoadMeasure(measurement.Address, measurement.Index);
+                        item.LoadType(measurement.Address, null, measurement.Type);
+                        item.LoadCot(measurement.Address, null, measurement.Cot);
+                        item.LoadIOA(measurement.IOA);
                         // One-based position within the block. For example, in the third response
                         // (_PositionIterator 2) with i = 5, Position104 = 5 + 2 * 16 + 1 = 38.
                         item.Position104 = (UInt16)((i + (_PositionIterator * 16)) + 1);
                         
                         // Handlers are attached only after all values are loaded.
-                        item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
-                        item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
-                        item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+                        AttachSubItemHandlers(item);
 
                         _ConfigurationAtomSubItem104.Add(item);
 
@@ -468,6 +466,17 @@
 
         #region ConfigurationSubItemList_UserUpdated
         /// <summary>
+        /// Subscribes this item to the three events of a sub-item. Both loaders call it, but at
+        /// different moments: the offline one before the values are loaded, LoadRead after them.
+        /// </summary>
+        private void AttachSubItemHandlers(ConfigurationAtomSubItem104MeasurementsBusinessGViewModel item)
+        {
+            item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
+            item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
+            item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+        }
+
+        /// <summary>
         /// A alteração de um "ItemView" resulta em :
         /// 
         /// 1- Alteração de "visibilidade" da imagem "USER_UPDATED" do "item"
